Paging through restaurants in the walkthrough always wraps around. Pressing "next" on the last restaurant jumps back to the first, and "previous" on the first jumps to the last. Some menu layouts want paging to stop at the ends instead, with the arrow buttons hidden once there is nowhere further to go. Add a designer-facing option to turn wrapping off. Let the previous and next arrows optionally be hidden at the ends when wrapping is off. Existing scenes must keep today's wrapping behaviour unless someone changes the option.

Today `OnNextRestaurant(int step)` closes the current restaurant and adds `step` to `indexRestaurant`. It then wraps unconditionally: a negative index becomes `lisRestaurantToLevel.Count - 1`, and anything past the last index becomes 0. After that it saves the index to the profile and starts the new restaurant. Nothing lets a scene choose a bounded list. The window also has no reference to its paging buttons, so it cannot show that the end has been reached.

I want a serialized `isLoopRestaurants` flag that defaults to true. Existing prefabs then deserialize to the current wrapping behaviour, and only scenes that untick it see a difference. I also want two optional `GameObject` references, `buttonPreviousRestaurant` and `buttonNextRestaurant`. They start out null on existing prefabs, so any code that touches them has to skip them when unassigned. That keeps every current scene behaving exactly as now.

Two shapes are possible when wrapping is off. Stepping past an end could be refused outright, or the index could be clamped to the end. I prefer clamping. The wrapping branch already treats any overshoot the same way: a step of 2 from the second-to-last restaurant lands on 0 rather than being rejected. Clamping is the bounded counterpart of that, and it stops on the last restaurant. The step is refused only when clamping would leave the index where it already is.

That refusal matters. If the restaurant does not change, I must not call `CloseRestaurant()` and then `StartRestaurant` on the same entry. A restart would re-run `CalculateLevel` and click the saved level's brief again. It would also re-save the same index. So I add a public `CanMoveRestaurant(int step)`. It returns true whenever looping is on. Otherwise it returns whether `Mathf.Clamp(indexRestaurant + step, 0, Count - 1)` differs from the current index. `OnNextRestaurant` returns early when this is false. With looping on, the guard always passes. Even a degenerate one-restaurant list still goes through close, save and start as it does now, because that is existing behaviour I should not change.

Inside `OnNextRestaurant`, the non-looping path clamps and skips the two wrap branches. The wrap branches become `else if` arms, so they run only when looping. The comment above them now talks about wrapping unconditionally, so I have to rewrite it to say it applies only when looping. It should also say that without looping the index stops at the first or last restaurant. The summary on the method says the index "wraps past both ends", which I change to cover both modes.

For the buttons, a private `UpdateNavigationButtons()` sets each assigned button active according to `CanMoveRestaurant(-1)` and `CanMoveRestaurant(1)`. It runs at the end of `Show()` and after a successful step in `OnNextRestaurant`. With looping on, both assigned arrows are simply kept active. `Close()` needs nothing: the buttons belong to the window, which hides as a whole. `IndexRestaurant` and `GetNamePanel()` are unchanged. Some other code reads `walkthrough.IndexRestaurant` to pick a recipe list and calls `GetNamePanel()` for a title, so it keeps seeing the same values. That caller builds no `Walkthrough` of its own, so the new serialized fields do not affect it.

Take an example with four restaurants. With the index at 3 and a step of 1, the current code takes 4, sees it is greater than 3 and resets to 0. It saves 0 and starts restaurant 0 with `isCalculate` true. With `isLoopRestaurants` left true, the same happens. With it false, `CanMoveRestaurant(1)` clamps 4 to 3, which equals the current index. The call returns without closing anything or saving, and the next arrow, if assigned, is already hidden.

Now take index 2 and a step of 2. The current code gives 4, which resets to 0. Without looping it clamps to 3, so the last restaurant opens and the next arrow hides. At index 0 with a step of -1, the current code moves to 3. Without looping the call is refused and the previous arrow stays hidden from the moment `Show()` ran.

I leave `Show()` reading the saved count straight into `indexRestaurant`; its comment about the index having to lie within the list stays true. In non-looping mode `OnNextRestaurant` can only ever save an index between 0 and `Count - 1`, so it cannot make that assumption worse. A step of 0 with looping off is refused, because the clamp returns the same index. With looping on it behaves as before.

A test should pin down several things. With default settings the wrap results stay exactly as above. With looping off, stepping past either end leaves the index and saved profile value untouched. An overshooting step clamps to the end. `CanMoveRestaurant` reports false at the ends and true in the middle. It should also check that assigned buttons toggle while unassigned ones cause no error.

@@ -27,6 +27,20 @@
     private List<SelectRestautantToLevels> lisRestaurantToLevel;
     [SerializeField]
     private Resource resourceWalkthrough;
+    /// <summary>
+    /// When true, paging past the last restaurant goes to the first and paging before the first
+    /// goes to the last. When false, paging stops at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool isLoopRestaurants = true;
+    /// <summary>
+    /// Optional paging buttons. Each is shown only while paging in its direction can move to
+    /// another restaurant.
+    /// </summary>
+    [SerializeField]
+    private GameObject buttonPreviousRestaurant;
+    [SerializeField]
+    private GameObject buttonNextRestaurant;
     private int indexRestaurant;
 
     public int IndexRestaurant
@@ -43,19 +57,32 @@
         indexRestaurant = (int) profile.GetPersistentResourceCount (resourceWalkthrough.name);
 
         lisRestaurantToLevel[indexRestaurant].StartRestaurant(indexRestaurant == 0);
-    }
-
-    /// <summary>
-    /// step is added to the index, which wraps past both ends.
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// step is added to the index, which wraps past both ends when looping and otherwise stops at
+    /// the first or last restaurant.
     /// </summary>
     public void OnNextRestaurant(int step)
     {
+        if (!CanMoveRestaurant(step))
+        {
+            return;
+        }
+
         lisRestaurantToLevel[indexRestaurant].CloseRestaurant();
         indexRestaurant += step;
 
-        // Wraps by jumping to the opposite end; any overshoot past the last index resets to 0. The
-        // new index is saved before the restaurant starts.
-        if (indexRestaurant < 0)
+        // Without looping the index stops at the first or last restaurant. When looping, it wraps
+        // by jumping to the opposite end; any overshoot past the last index resets to 0. The new
+        // index is saved before the restaurant starts.
+        if (!isLoopRestaurants)
+        {
+            indexRestaurant = Mathf.Clamp(indexRestaurant, 0, lisRestaurantToLevel.Count - 1);
+        }
+
+        else if (indexRestaurant < 0)
         {
             indexRestaurant = lisRestaurantToLevel.Count - 1;
         }
@@ -67,6 +94,21 @@
 
         SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().SavePersistentResourceCount(resourceWalkthrough.name, indexRestaurant);
         lisRestaurantToLevel[indexRestaurant].StartRestaurant(indexRestaurant == 0);
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Whether paging by step would move to another restaurant. Always true while paging loops.
+    /// </summary>
+    public bool CanMoveRestaurant(int step)
+    {
+        if (isLoopRestaurants)
+        {
+            return true;
+        }
+
+        int nextIndex = Mathf.Clamp(indexRestaurant + step, 0, lisRestaurantToLevel.Count - 1);
+        return nextIndex != indexRestaurant;
     }
 
      public string GetNamePanel()
@@ -78,6 +120,19 @@
     {
         base.Close();
         lisRestaurantToLevel[indexRestaurant].CloseRestaurant();
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        if (buttonPreviousRestaurant != null)
+        {
+            buttonPreviousRestaurant.SetActive(CanMoveRestaurant(-1));
+        }
+
+        if (buttonNextRestaurant != null)
+        {
+            buttonNextRestaurant.SetActive(CanMoveRestaurant(1));
+        }
     }
 }
 
